Text tags filled from CRM data come out in whatever shape the raw value prints as. A date shows the full date and time in the server's culture, a currency shows a bare invariant number, and whole or decimal numbers follow the server's locale. A document often needs "2024-03-14" or "1,234.50" instead. Admins should be able to add an optional format after the schema path of a field mapping, such as "createdon|yyyy-MM-dd" or "parentaccountid.revenue|N2". Existing mappings without a format must give exactly what they give today. A format that cannot be applied should fall back to the plain value rather than to the default.

Today GetTagValue picks the text for a tag by checking the type of the retrieved attribute. A lookup recurses into the related record. Option sets and booleans use the formatted label from FormattedValues. Money uses its decimal Value printed with the invariant culture. Everything else goes through attrValue.ToString(). That last branch catches dates, whole numbers, decimals, floats and Guids, so their text depends on the culture of the process running the plugin and on the default ToString of each type. A date field therefore lands in the document as something like "3/14/2024 9:05:00 AM", with a time part nobody asked for. The mapping record gives the admin no way to ask for anything else.

The only place the admin controls per mapping how a value is read is the schema path, esl_fieldschemapath, which PopulateInsertValues splits on '.' and hands over as path hops. A format suffix on that same string seems the least intrusive way to carry the option. It needs no new column on esl_fieldreference, no change to stored data, and no change to how existing paths are read. I use a pipe as the separator. A period cannot work because it already separates hops, and formats such as "0.00" contain periods themselves. Attribute logical names never contain a pipe, so any mapping saved today has no pipe and parses exactly as before. Today a path like "createdon|yyyy-MM-dd" would be treated as one attribute name. The retrieve would fail, and the catch would leave the default value. Nobody can be relying on that as working behaviour.

The split happens in PopulateInsertValues, before the path is broken into hops. That way a format containing periods is never cut apart. A small private helper, SplitFormat, looks for the first pipe. It returns the part before the pipe with trailing spaces trimmed and passes the trimmed remainder out as the format. The format is null when there is no pipe or nothing follows it. A null schema path stays null, so the existing case where a null path resolves to the primary name attribute is untouched. The path part then goes through the same Split('.') call as before.

GetTagValue is public and probably declared on ITextTagService, and the container maps ITextTagService to TextTagService. I do not want to change the four-argument signature other code may call. I keep it as it is and let it delegate to a new five-argument overload with a null format. With a null format every branch behaves as it does now, so a caller of the old signature gets the same strings. PopulateInsertValues calls the new overload directly. The recursion for lookups passes the format along, so "parentaccountid.revenue|N2" reaches the revenue hop with the format still attached.

The format is applied only to the value at the end of the path, and only where it makes sense. For Money I format the decimal Value. For the general branch I format when the attribute is IFormattable, which covers DateTime, int, decimal, double and Guid. A string is not IFormattable, so a format on a text field is ignored and the text passes through unchanged. When the path ends in a lookup and the remainder is empty, the recursion reads the related record's primary name. That is normally a string, so the format is ignored there too. Option sets and booleans keep their display label from FormattedValues. A numeric format means nothing on a label, and I see no reason to bend that branch.

I format with the invariant culture. The Money branch already uses it so that the decimal separator does not depend on the server's locale. A format option that gave different results on differently configured servers would defeat its purpose. If someone needs locale-specific month names, that is a separate feature. The invariant culture at least gives "MMM" as English abbreviations consistently.

A bad format string is the main new failure mode. Standard numeric specifiers that do not exist, such as "Z", throw FormatException from decimal.ToString. If I let that exception reach the existing catch in GetTagValue, the tag would get the mapping's default value. The real value was retrieved fine, so that would hide a perfectly good value behind a typo in a format. I put the formatting into a helper, FormatValue. It catches FormatException, traces it with the tag name and the offending format, and returns null. The caller then falls back with ?? to exactly the text the present code would produce. Money falls back to the invariant decimal string and everything else to attrValue.ToString(). Custom date and numeric patterns rarely throw, but the fallback costs almost nothing.

Dates deserve a note. The value that comes back from Retrieve is typically in UTC, and the general branch does no time zone conversion today. The format does not add any. "createdon|yyyy-MM-dd" prints the date part of the retrieved DateTime, which for a record created late in the evening in a western time zone may be the next day. Converting to the user's zone would need the user's settings and is a bigger change than this option. I leave it out and do not pretend otherwise in the comments.

Consider a contact whose createdon comes back as 14 March 2024 09:05 and a mapping path of "createdon". Under the present lines the tag gets DateTime.ToString() in the process culture, for example "3/14/2024 9:05:00 AM" on an en-US server. Under the new lines it gets the same, because no pipe means a null format. With the path "createdon|yyyy-MM-dd", the present code asks Retrieve for a column named "createdon|yyyy-MM-dd". That fails, and the tag gets esl_defaultinsertvalue. The new code retrieves createdon and produces "2024-03-14".

A second example is an account revenue of 1234.50 reached through "parentaccountid.revenue|N2". The first hop reads parentaccountid, finds an EntityReference and recurses with ["revenue"] and format "N2". The second hop sees Money and produces "1,234.50" with the invariant group separator. Without the suffix it stays "1234.50" as today. With "revenue|Z", decimal.ToString throws FormatException. The helper traces it, and the tag gets "1234.50" rather than the default.

The trace line in GetTagValue already prints the logical name, the joined path and the tag name. I add the format there so a wrong-looking value in the trace can be traced back to its suffix. The header comment at the top describes how GetTagValue walks the path, so I extend it to mention the suffix. The comment at the call site in PopulateInsertValues gains a line explaining why the format is split off before the path.

What stays outside this change: GetSignatureList, the ordering of mappings and the last-mapping-wins behaviour for shared field names, the handling of signers without labels, and IsArrayEmpty are all unaffected. A path like "|yyyy" gives an empty path part. Split then gives one blank element, IsArrayEmpty counts it as empty, and the primary name is read with the format ignored. That is a harmless outcome.

Tests should pin down several things through a subclass that overrides the virtual Retrieve. A path without a pipe must produce byte-for-byte the current output for DateTime, int, decimal and Money values. "createdon|yyyy-MM-dd" should give the formatted date. A format is carried across a lookup hop. An invalid numeric format falls back to the unformatted value and not to the default. A format on a string or option set attribute is ignored. And the four-argument GetTagValue still returns what it returns today.

@@ -3,7 +3,9 @@
  * definitions. PopulateInsertValues runs only when the package enables dynamic values and has
  * field mappings. It first links each signer, label and tag to its parent, then sets Value on the
  * tags matching each enabled insert mapping. GetTagValue walks a dotted schema path through
- * lookups recursively, reading one attribute per hop. GetSignatureList builds signatures in label
+ * lookups recursively, reading one attribute per hop. A schema path may end in a format after a
+ * pipe, such as "createdon|yyyy-MM-dd" or "revenue|N2", which is applied with the invariant
+ * culture to a final date, money or number value. GetSignatureList builds signatures in label
  * and tag order, attaching fields to the most recent signature.
  */
 using System;
@@ -70,9 +72,14 @@
                         {
                             var entityRef = t.GetRelated(m);
 
+                            // An optional format follows a pipe, e.g. "a.b|N2". It is split off
+                            // before the hops, so a format may itself contain periods.
+                            string format;
+                            var schemaPath = SplitFormat(m.esl_fieldschemapath, out format);
+
                             // A null schema path is passed as null and resolves to the primary
                             // name attribute. A path such as "a.b" splits into two hops.
-                            t.Value = GetTagValue(entityRef, m.esl_fieldschemapath?.Split('.'), m.esl_defaultinsertvalue, t.esl_name);
+                            t.Value = GetTagValue(entityRef, schemaPath?.Split('.'), m.esl_defaultinsertvalue, t.esl_name, format);
                         });
                 });
         }
@@ -117,10 +124,61 @@
         }
 
         /// <summary>
+        /// Splits "path|format" at the first pipe. Returns the path part and sets format to the
+        /// trimmed text after the pipe, or to null when there is no pipe or nothing follows it.
+        /// </summary>
+        private static string SplitFormat(string schemaPath, out string format)
+        {
+            format = null;
+            if (schemaPath == null)
+            {
+                return null;
+            }
+            var separator = schemaPath.IndexOf('|');
+            if (separator < 0)
+            {
+                return schemaPath;
+            }
+            var suffix = schemaPath.Substring(separator + 1).Trim();
+            format = suffix.Length == 0 ? null : suffix;
+            return schemaPath.Substring(0, separator).TrimEnd();
+        }
+
+        /// <summary>
+        /// Applies format with the invariant culture. Returns null when there is no format or the
+        /// format is invalid, so the caller keeps its unformatted text.
+        /// </summary>
+        private string FormatValue(IFormattable attrValue, string format, string ttname)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return null;
+            }
+            try
+            {
+                return attrValue.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                _tracing.Trace($"{GetType().Name}.{MethodBase.GetCurrentMethod().Name}([{format}] [{ttname}]) >> {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns defaultValue when entityRef is null or when anything fails. With an empty path,
         /// it reads the entity's primary name attribute; otherwise it reads path[0].
         /// </summary>
         public string GetTagValue(EntityReference entityRef, string[] path, string defaultValue, string ttname)
+        {
+            return GetTagValue(entityRef, path, defaultValue, ttname, null);
+        }
+
+        /// <summary>
+        /// Like the overload without a format, but formats a final date, money or number value
+        /// with the given format and the invariant culture. A null format changes nothing.
+        /// </summary>
+        public string GetTagValue(EntityReference entityRef, string[] path, string defaultValue, string ttname, string format)
         {
             var value = defaultValue;
             if (entityRef == null)
@@ -151,7 +209,8 @@
                     // A lookup recurses with the rest of the path. For "a.b", it reads a here and
                     // then b on the related record; an empty remainder falls back to that record's
                     // primary name.
-                    value = GetTagValue(attrValue as EntityReference, path.Skip(1).ToArray(), defaultValue, ttname);
+                    // The format travels along and applies to the value at the end of the path.
+                    value = GetTagValue(attrValue as EntityReference, path.Skip(1).ToArray(), defaultValue, ttname, format);
                 }
                 else if (attrValue is OptionSetValue || attrValue is bool)
                 {
@@ -165,14 +224,20 @@
                 else if (attrValue is Money)
                 {
                     // Invariant culture keeps a period as the decimal separator regardless of
-                    // locale.
-                    value = (attrValue as Money).Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    // locale, with or without a format.
+                    var amount = (attrValue as Money).Value;
+                    value = FormatValue(amount, format, ttname)
+                        ?? amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
                 else
                 {
-                    value = attrValue.ToString();
-                }
-                _tracing.Trace($"{GetType().Name}.{MethodBase.GetCurrentMethod().Name}([{entityRef.LogicalName}] {string.Join(",", path)} [{ttname}])) >> [{value}]");
+                    // A format applies to dates, numbers and other formattable values; text, and
+                    // a format that cannot be applied, keep the plain string.
+                    var formattable = attrValue as IFormattable;
+                    value = (formattable == null ? null : FormatValue(formattable, format, ttname))
+                        ?? attrValue.ToString();
+                }
+                _tracing.Trace($"{GetType().Name}.{MethodBase.GetCurrentMethod().Name}([{entityRef.LogicalName}] {string.Join(",", path)} [{format}] [{ttname}])) >> [{value}]");
             }
             catch (Exception ex)
             {
